Each row of the class sale profit analysis report carries a profit amount and a profit rate, but the grid's rights handling only ever appends the sales amount and the cost. Operators cleared for both prices therefore have to work out the margin themselves, unless the column settings happen to supply it.

Operators who may see both the sales amount and the cost should also get 销售毛利 and 毛利率 columns, placed after the cost. A profit column already in the grid must not appear twice. Operators with only one of the two rights, or neither, should see exactly what they see today.

The row class already has avg_profit_amt and profit_rate as nullable decimals, so the figures a profit report is named for are part of its data. The column handling does not follow through. It appends grossAmt and costAmt according to the operator's rights and stops there. If the column settings do not bring a profit column of their own, the two profit values reach the row and have nowhere to appear in the grid.

The present branches are simple. An operator with G0 gets grossAmt and costAmt and the method returns. Otherwise G3 gives grossAmt and G2 gives costAmt, each tested on its own, so an operator with both narrower rights ends up with the same two columns as a G0 operator. No path mentions profit at all. That is the whole cause, and the remedy belongs in this method, because this is where the decision about money columns is made.

The first question is who should get the new columns. Profit is the sales amount less the cost, so anyone who sees profit next to one of those two figures can work out the other. The only rule that agrees with the existing rights is to require both. An operator with only G3 would learn the cost from a profit column, and an operator with only G2 would learn the sales amount. I want neither of them to gain anything here.

I could tie the profit columns to a right of their own, but the codes this method tests are G0, G2 and G3, and I have no basis for giving some other code that meaning. Deriving the condition from the two existing answers also means nobody has to grant anything new. Whoever already sees both figures gets the margin as well.

The G0 branch with its early return is awkward for this. If I kept it, the profit columns would have to be appended once inside that branch and again after the G3 and G2 tests, and the two spots could drift apart. I prefer to settle two answers first: showSaleAmt is true for G0 or G3, and showCostAmt is true for G0 or G2. Each column then has one place where it is added, and the profit rule is simply both answers together. The early return is no longer needed, since a G0 operator who also holds G3 and G2 still passes each test only once.

The second question is duplication. The base handling works on the same list before anything is appended, and the list it leaves may well contain a profit column from the stored settings. The summary of the controller class even speaks of the profit rate being shown or hidden by dictionary settings, which suggests some installations have one. Appending blindly could put the same field in the grid twice, so the profit columns go through a small helper that first looks for an entry with the same field.

When such an entry exists I leave it alone. Its title, width, position and hidden state were probably chosen by someone, and replacing it would override that choice. The two fields are checked separately, so a list that has the rate but not the amount gains only the amount. I do not route grossAmt and costAmt through the same check, because that would change what happens to those two columns today, and nothing here calls for it.

Take an operator holding G2 and G3, and a list that has two entries after the base handling, neither of them a profit field. Under the present code the list ends with four entries, the two originals followed by grossAmt and costAmt. Under the new code it ends with six: the same four in the same order, then profitAmt and profitRate. An operator with only G3 and the same list ends with three entries both before and after the change, because showCostAmt is false and the profit step is skipped.

Now take a G0 operator and a list whose single entry already has the field profit_rate. Today the result is that entry, grossAmt and costAmt, three in all. With the new code profitAmt joins at the end and profitRate does not, which gives four entries with profit_rate appearing once. If avg_profit_amt were in the list as well, neither would be appended and the operator would see what is there today.

For position, the cost column has orderIndex 13, so the new ones take 14 and 15. They are also appended after the cost in the list, so list order and orderIndex agree whichever of them the grid sorts by. Whether stored settings for this report already use 14 or 15 for some other column still has to be checked. A tie there would at worst affect which of the two comes first.

Both columns are right aligned, printable and visible, and both use the amount formatter. For the profit amount that is the natural choice. For the rate it is a compromise: the value is a plain decimal, and I do not want to invent a formatter name that the front end may not know. Whether the query fills profit_rate as a fraction or as a percentage should be confirmed, because the column will show the number as delivered, without a percent sign.

The new columns copy their flag from cols[0], so the list must hold at least one entry at that point, and an empty one would throw. The sales amount and cost columns are probably built the same way, so this should not be a new demand on the list. I read the flag before anything is appended, so it comes from an entry the base handling left behind and never from one of the money columns.

The row class keeps all its properties with their types, so RptProfitAnalysisClassSaleNoGroupAppService and RptProfitAnalysisClassSaleController, which are both typed on it, are unaffected. The signature of DealColumnsWithOperRights stays too, and the helper is private. The comments need care, though. The file header says an operator gets a sales amount and a cost column, and the branch comments explain the early return, so both have to be rewritten to describe four columns and the shared condition.

Tests should fix the outcome for each set of rights: none, G2 alone, G3 alone, G2 with G3, G0 alone, and G0 with both others. For each they should compare the appended fields in order, and for the single rights they should assert that neither profit field is added. Further cases should start with a list that already contains one or both profit fields and check that each appears once and that the existing entry is the same object, unaltered. The rights come from a service created inside the method, so such tests probably need prepared grant data and cannot use a simple stub.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a sales profit report, grouped by store class, store, item class at three
  * levels and sale way, and controls which money columns its grid shows. After the base column
- * handling runs, RptProfitAnalysisClassSaleGridColumnCtrl builds a sales amount column and a cost
- * column. It appends them to the caller's list depending on the operator's price rights. An
- * operator with none of the checked rights gets neither column.
+ * handling runs, RptProfitAnalysisClassSaleGridColumnCtrl builds columns for the sales amount, the
+ * cost, the profit and the profit rate. It appends them to the caller's list depending on the
+ * operator's price rights. The two profit columns need the rights to both the sales amount and the
+ * cost, and each is left out when the list already holds its field. For an operator with none of
+ * the checked rights, none of the four columns is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,14 @@
         /// </summary>
         public decimal? avg_profit_amt { get; set; }        
         /// <summary>
-        /// 毛利率
+        /// 毛利率（与销售毛利相同，仅对可同时查看销售金额和销售成本的操作员追加栏位）
         /// </summary>
         public decimal? profit_rate { get; set; }
     }
 
     /// <summary>
 	/// 销售毛利分析(大类-销售属性)，毛利率根据字典设置显隐藏功能
+	/// 可同时查看销售金额和销售成本的操作员，追加销售毛利和毛利率栏位
 	/// </summary>
     public class RptProfitAnalysisClassSaleGridColumnCtrl : BaseGridColumnCtrl
     {
@@ -116,7 +119,8 @@
         public override void DealColumnsWithOperRights(string operId, List<Entity.t_sys_grid_column_setting> cols)
         {
             // The base handling runs first on the same list, and the money columns are appended
-            // after it, so they end up at the end of cols.
+            // after it, so they end up at the end of cols. A profit or profit rate column that the
+            // base handling leaves in cols stays as it is and is not appended a second time.
             base.DealColumnsWithOperRights(operId, cols);
 
             Domain.Admin.Implement.OperGrantService operServ = new Domain.Admin.Implement.OperGrantService();
@@ -162,27 +166,86 @@
                 orderIndex = 13,
                 operId = "",
             };
+            // The profit column follows the cost column. Its flag is read here, before anything is
+            // appended, so it comes from an entry the base handling left in cols.
+            Entity.t_sys_grid_column_setting profitAmt = new Entity.t_sys_grid_column_setting()
+            {
+                flag = cols[0].flag,
+                field = "avg_profit_amt",
+                title = "销售毛利",
+                width = 79,
+                align = alignAttr.right.ToString(),
+                halign = alignAttr.center.ToString(),
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 14,
+                operId = "",
+            };
+            // The profit rate is a plain decimal and takes the amount formatter as well. It is the
+            // last of the money columns.
+            Entity.t_sys_grid_column_setting profitRate = new Entity.t_sys_grid_column_setting()
+            {
+                flag = cols[0].flag,
+                field = "profit_rate",
+                title = "毛利率",
+                width = 79,
+                align = alignAttr.right.ToString(),
+                halign = alignAttr.center.ToString(),
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 15,
+                operId = "",
+            };
             // The right codes are only tested for membership. Their order and any other codes in
             // the result do not matter.
             var rights = operServ.GetPriceRights(operId);
-            // G0 adds both columns and returns at once. This keeps the G3 and G2 checks below from
-            // adding the same column objects a second time.
-            if (rights.Contains(Domain.Admin.Contract.PriceGrantType.G0))
+            // G0 covers both the sales amount and the cost. Without it, G3 opens the sales amount
+            // and G2 opens the cost, independently of each other.
+            bool allPrices = rights.Contains(Domain.Admin.Contract.PriceGrantType.G0);
+            bool showSaleAmt = allPrices || rights.Contains(Domain.Admin.Contract.PriceGrantType.G3);
+            bool showCostAmt = allPrices || rights.Contains(Domain.Admin.Contract.PriceGrantType.G2);
+            // Each column is added in one place only, so holding G0 together with G3 or G2 does not
+            // add it twice. The sales amount column is appended first.
+            if (showSaleAmt)
             {
                 cols.Add(grossAmt);
+            }
+            if (showCostAmt)
+            {
                 cols.Add(costAmt);
+            }
+            // Profit next to one of the two amounts gives away the other one, so the profit columns
+            // are only for operators who may see both.
+            if (showSaleAmt && showCostAmt)
+            {
+                AddColumnIfMissing(cols, profitAmt);
+                AddColumnIfMissing(cols, profitRate);
+            }
+        }
+
+        /// <summary>
+        /// 追加栏位，列表中已有相同字段的栏位时不重复追加
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="col"></param>
+        private static void AddColumnIfMissing(List<Entity.t_sys_grid_column_setting> cols, Entity.t_sys_grid_column_setting col)
+        {
+            // An existing column keeps its own title, width, position and hidden state.
+            if (cols.Any(c => c.field == col.field))
+            {
                 return;
             }
-            // G3 and G2 are checked independently. An operator holding both, but not G0, gets both
-            // columns, with the sales amount column appended first.
-            if (rights.Contains(Domain.Admin.Contract.PriceGrantType.G3))
-            {
-                cols.Add(grossAmt);
-            }
-            if (rights.Contains(Domain.Admin.Contract.PriceGrantType.G2))
-            {
-                cols.Add(costAmt);
-            }
+            cols.Add(col);
         }
     }
 }
